The registry helper understands only four hives, and only when they are spelled out in full. A path under HKEY_USERS, or one written with the usual abbreviations HKLM, HKCU, HKCR, HKCC and HKU, gets null from the open and root lookups, and a delete silently does nothing.

Please make all three operations accept HKEY_USERS and these five abbreviations, in any letter case. An abbreviated path should behave exactly like its full spelling, including the exception when open or delete gets a hive with nothing after it. Names that work today must keep their results, and unknown hives must still be ignored.

The helper takes a registry path as text, compares its beginning with a hive name, and works on what follows under the matching Registry root. The comparison runs on an upper-cased copy, so letter case does not matter, but the spelling has to be the long one. The comment at the top says it plainly: four hives are recognised, and any other prefix yields null or does nothing. Two ordinary kinds of path fall into that last group, those under HKEY_USERS and those that use the abbreviations.

The silence is the awkward part. Opening HKLM\Software\X gives null, which is also what OpenSubKey returns for a key that does not exist, so a caller cannot tell an ununderstood spelling from a missing key. Deleting is worse: the method returns void, so an abbreviated path looks as if it had been deleted while the key is still there. The registry cleaner passes its key names both to the open method and to the delete method, so one such name would go wrong in both places without any sign of it.

There are two gaps, and I want to treat them separately. HKEY_USERS is a real fifth root, with Registry.Users as its counterpart, so each of the three methods needs a branch for it. The abbreviations are not new roots at all, only other spellings of the five, so they belong in one place that runs before any hive is compared. If ExpandHiveName turns HKCU into HKEY_CURRENT_USER at the start of each method, the existing comparisons and the existing cutting of the prefix work unchanged on the result.

The obvious alternative is to add the abbreviations to every condition as a second prefix. That doubles five comparisons in three methods, and each branch of open and delete would then have to know which of two lengths to cut off. Another is to replace the chains of conditions with a table of hives. That is tidier on paper, but it rewrites branches that are correct today, including the one that deletes whole subtrees, and the need here is only for more accepted spellings. Expanding first leaves the old branches alone.

An abbreviation needs a stricter match than the long names get. The long names are compared as mere prefixes, and one character after them is dropped whatever it is. With something as short as HKU that would be careless, because HKUX\Y would be read as HKU and the delete method would act on a key that nobody named. So ExpandHiveName takes the text up to the first backslash, or the whole text if there is none, and compares that as a unit. HKUX\Y then matches nothing, comes back as it was, and still ends in null or in no action.

Take HKLM\Software\X. At present the open method compares it with the long names, finds none, and returns null. With the expansion the first backslash is at index 4, the hive part is HKLM and the remainder is \Software\X, so the name becomes HKEY_LOCAL_MACHINE\Software\X. The first branch matches, cuts 19 characters, and opens Software\X writable on Registry.LocalMachine. For HKEY_USERS\.DEFAULT\Software nothing is expanded, the new branch cuts 11 characters, and .DEFAULT\Software is opened on Registry.Users, where today the result is null.

A hive with nothing after it deserves a deliberate decision. For a full name the open method throws from Substring, as its comment says, because the separator it wants to cut is not there. HKLM alone gives null today. Once it is expanded it takes the same road: 18 characters, a cut at 19, and an ArgumentOutOfRangeException. The same holds for HKEY_USERS alone, and for both in the delete method. I accept this, because an abbreviation that behaved differently from its full form would be a new trap. The root lookup cuts nothing, so HKLM alone simply gives Registry.LocalMachine.

Names that work today do not change. A full name has a hive part that is none of the five abbreviations, so ExpandHiveName returns the very same string. A null argument still fails with a NullReferenceException, only now on IndexOf instead of ToUpper. The signatures stay as they are, and so do the method names, even though they speak of a full name.

One thing still has to be checked outside the helper. The startup entry code asks for the root of its registry name and probably goes on to use the rest of that name itself. If it cuts the path by the length of a long hive name, an abbreviated name would now get a root where it used to get null, and then a wrong remainder. The names it holds today are probably full ones, so I see this as something to confirm rather than a reason to hold back.

Tests should pin down the root lookup for all five abbreviations, in upper and lower case, alone and with a path behind them, and for HKEY_USERS. HKUX\Y should give null. For open and delete, a scratch key under HKEY_CURRENT_USER is enough: open it through HKCU, delete it through HKCU, and confirm that it is gone. The bare HKCU should throw from both, just as the bare HKEY_CURRENT_USER does. The comments have to follow as well, since the count of four hives and the talk of full names only would no longer be true.

@@ -1,8 +1,8 @@
 /*
- * Maps registry paths written with a full hive name, such as HKEY_CURRENT_USER\Software\X, onto
- * the matching Registry root and works on the remainder: it opens it writable, returns the root
- * itself, or deletes the whole subtree. Only four hives are recognised; any other prefix yields
- * null or does nothing.
+ * Maps registry paths that start with a hive name, full as in HKEY_CURRENT_USER\Software\X or
+ * short as in HKCU\Software\X, onto the matching Registry root and works on the remainder: it
+ * opens it writable, returns the root itself, or deletes the whole subtree. Five hives are
+ * recognised, HKEY_USERS among them; any other prefix yields null or does nothing.
  */
 using Microsoft.Win32;
 
@@ -16,9 +16,12 @@
         /// The hive check is case-insensitive, and the prefix plus one separator character is cut
         /// off, so HKEY_CURRENT_USER\Software\X opens Software\X on Registry.CurrentUser. A name
         /// ending right after the hive has nothing left to cut, and Substring throws.
+        /// A short hive name is expanded first, so HKCU\Software\X opens the same key and a bare
+        /// HKCU throws as well.
         /// </summary>
         public static RegistryKey OpenRegistryKeyByFullName(string keyName)
         {
+            keyName = ExpandHiveName(keyName);
             if (keyName.ToUpper().StartsWith("HKEY_LOCAL_MACHINE"))
             {
                 return Registry.LocalMachine.OpenSubKey(keyName.Substring("HKEY_LOCAL_MACHINE\\".Length), true);
@@ -35,15 +38,20 @@
             {
                 return Registry.CurrentConfig.OpenSubKey(keyName.Substring("HKEY_CURRENT_CONFIG\\".Length), true);
             }
+            if (keyName.ToUpper().StartsWith("HKEY_USERS"))
+            {
+                return Registry.Users.OpenSubKey(keyName.Substring("HKEY_USERS\\".Length), true);
+            }
             return null;
         }
 
         /// <summary>
         /// Only the prefix is checked, so HKEY_LOCAL_MACHINE alone or with any tail maps to
-        /// Registry.LocalMachine.
+        /// Registry.LocalMachine. The short HKLM does so only alone or before a backslash.
         /// </summary>
         public static RegistryKey GetRootKeyFromFullName(string keyName)
         {
+            keyName = ExpandHiveName(keyName);
             if (keyName.ToUpper().StartsWith("HKEY_LOCAL_MACHINE"))
             {
                 return Registry.LocalMachine;
@@ -60,15 +68,21 @@
             {
                 return Registry.CurrentConfig;
             }
+            if (keyName.ToUpper().StartsWith("HKEY_USERS"))
+            {
+                return Registry.Users;
+            }
             return null;
         }
 
         /// <summary>
         /// DeleteSubKeyTree removes the key with all its subkeys and values and throws when the key
-        /// is absent; an unrecognised hive leaves the registry untouched.
+        /// is absent; an unrecognised hive leaves the registry untouched. Short hive names are
+        /// expanded first, so HKCU\Software\X deletes the same tree as its full spelling.
         /// </summary>
         public static void DeleteRegistryKeyByFullName(string keyName)
         {
+            keyName = ExpandHiveName(keyName);
             if (keyName.ToUpper().StartsWith("HKEY_LOCAL_MACHINE"))
             {
                 Registry.LocalMachine.DeleteSubKeyTree(keyName.Substring("HKEY_LOCAL_MACHINE".Length + 1));
@@ -88,6 +102,38 @@
             if (keyName.ToUpper().StartsWith("HKEY_CURRENT_CONFIG"))
             {
                 Registry.CurrentConfig.DeleteSubKeyTree(keyName.Substring("HKEY_CURRENT_CONFIG".Length + 1));
+                return;
+            }
+            if (keyName.ToUpper().StartsWith("HKEY_USERS"))
+            {
+                Registry.Users.DeleteSubKeyTree(keyName.Substring("HKEY_USERS".Length + 1));
+            }
+        }
+
+        /// <summary>
+        /// Turns a short hive name, such as HKCU in HKCU\Software\X, into the full one and keeps
+        /// the rest of the path. The short name must stand alone or end at a backslash; every
+        /// other name comes back unchanged.
+        /// </summary>
+        private static string ExpandHiveName(string keyName)
+        {
+            int separator = keyName.IndexOf('\\');
+            string hive = separator < 0 ? keyName : keyName.Substring(0, separator);
+            string path = keyName.Substring(hive.Length);
+            switch (hive.ToUpper())
+            {
+                case "HKLM":
+                    return "HKEY_LOCAL_MACHINE" + path;
+                case "HKCU":
+                    return "HKEY_CURRENT_USER" + path;
+                case "HKCR":
+                    return "HKEY_CLASSES_ROOT" + path;
+                case "HKCC":
+                    return "HKEY_CURRENT_CONFIG" + path;
+                case "HKU":
+                    return "HKEY_USERS" + path;
+                default:
+                    return keyName;
             }
         }
 
